ShowDialog ties a window to its view model's CloseRequested event, but the tie is only undone when the view model itself asks to close. If the user closes the window from its title bar, or showing it fails, the view model stays connected to a dialog that is already finished. When that view model is used again, its next close request goes to the dead window first, which can throw and leave the new window open. Once ShowDialog has ended, for whatever reason, the view model should no longer be connected to that dialog. Results and normal closing must stay as they are.

ShowDialog subscribes a handler to the view model's CloseRequested event, then sets the data context and the owner and returns whatever dialog.ShowDialog() returns. The only place that takes the handler off again is the handler itself, as its first statement. That works when the view model asks for the close, and the comment there promises that a later request no longer reaches the finished dialog. The promise holds on that one path only.

A modal window can end without any close request. The user clicks the close button in the title bar, or presses Alt+F4, and dialog.ShowDialog() simply returns. The handler has never run, so it is still attached when the method returns. The same happens if assigning the owner or showing the window throws: the exception leaves the method and the subscription stays behind. The cause is that the lifetime of the subscription hangs on the event being raised, when it ought to hang on the call that created it.

Take a view model that is shown, closed by the user from the title bar, and then shown a second time. Under the present lines it carries two handlers, the stale one first. When it now requests a close with the result true, the stale handler runs, removes itself and sets a result on the first window. The views are probably ordinary WPF windows, and there setting DialogResult on a window that is not currently shown as a dialog throws InvalidOperationException. The exception stops the event from reaching the second handler, so the window in front of the user stays open. With the handler removed when the first call ends, the second call has one handler, true goes to the second window, and ShowDialog returns true.

With a null result the same sequence is quieter. The stale handler asks the first window to close directly, which on an already closed WPF window should do nothing, and the second handler then closes the right one. Even so, the view model keeps the finished window reachable through its event until its next close request, and each further title-bar close before then adds another one. So the leftover is worth removing even for dialogs that never report a result.

I put the assignments and the ShowDialog call in a try block and detach the handler in its finally. Listening for the window's own closing would be the other obvious route, but the dialog is handled through IDialog, and I would have to check whether that interface offers such an event; adding one would touch every view. It would also miss the case where the window never opens. The finally covers normal return and exceptions alike, and needs nothing beyond what the method already uses.

I keep the removal inside the handler rather than moving it. A view model may raise CloseRequested twice in a row, and the second request can arrive after the window has closed but before dialog.ShowDialog() has returned. Today that second request is ignored because the handler is already gone, and dropping the early removal would turn it into a call on a closed window. After a normal close the finally therefore detaches a handler that is no longer there, which does nothing for an ordinary C# event.

Nothing changes for callers in signature or return value. The program constructs the service with a null owner in its plugin registrations, and that owner is still assigned just as before, only inside the try. An exception from setup or from the window still reaches the caller, since finally swallows nothing. The comments need care, though: the one in the handler should say which case it covers, and the description at the top should state how long the wiring lasts.

A test can use a fake IDialog whose ShowDialog returns without any request, and then check that raising CloseRequested on the view model touches neither DialogResult nor Close on that fake. A second case lets the fake's ShowDialog throw, and expects the same exception to come out and no subscriber to remain. A third raises the event twice during ShowDialog and pins that only the first request arrives.

@@ -3,7 +3,9 @@
  * view-model type. Register must be called for a type before ShowDialog is used with it.
  * ShowDialog creates the mapped window, wires its closing to the view model's CloseRequested
  * event, sets the view model as data context and shows it over the owner window given at
- * construction.
+ * construction. The wiring lasts only as long as that one call: when ShowDialog ends, the view
+ * model is no longer connected to the window, whether the view model asked for the close, the
+ * user closed the window or showing it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
             Mappings.Add(typeof(TViewModel), typeof(TView));
         }
 
+        // The view model may outlive the dialog and be shown again, so nothing from one call may
+        // stay attached to it afterwards, no matter how the window was closed.
         public bool? ShowDialog<TViewModel>(TViewModel viewModel) where TViewModel : IDialogRequestClose
         {
             // The lookup uses the static type argument TViewModel, not the runtime type of the
@@ -46,8 +50,9 @@
             EventHandler<DialogCloseRequestedEventArgs> handler = null;
             handler = (sender, e) =>
             {
-                // The handler removes itself first, so a later close request from the same view
-                // model no longer reaches this finished dialog.
+                // The handler removes itself before it closes the window, so a view model that asks
+                // twice in a row reaches this dialog only once. A dialog that ends without a close
+                // request never gets here; the finally block below covers that case.
                 viewModel.CloseRequested -= handler;
                 // Setting a result on a modal window closes it and makes ShowDialog return that
                 // value; a null result closes the window directly.
@@ -62,9 +67,21 @@
             };
             viewModel.CloseRequested += handler;
 
-            dialog.DataContext = viewModel;
-            dialog.Owner = owner;
-            return dialog.ShowDialog();
+            // The call can also end without any close request: the user closes the window from its
+            // title bar, or one of the statements below throws. The handler has not run then and is
+            // still attached. Left there, it would keep the finished dialog alive through the view
+            // model and would answer the next close request on a window that is no longer shown.
+            try
+            {
+                dialog.DataContext = viewModel;
+                dialog.Owner = owner;
+                return dialog.ShowDialog();
+            }
+            finally
+            {
+                // Does nothing if the handler has already removed itself.
+                viewModel.CloseRequested -= handler;
+            }
         }
     }
 }
